Putting a merchant online for logistics takes two separate calls, one for the merchant and one for its delivery areas, and taking it offline takes two more. Nothing in the logistics service says which call goes first or what happens when only one succeeds, so every integrator must work that out and can leave areas behind for a merchant that is gone. We want a single call to publish a merchant with its areas and a single call to remove both, in a safe, documented order, with both responses available. Existing calls and implementations must keep working as they are.

The logistics contract treats a merchant and its delivery areas as separate resources. PublishMerchantAsync and PublishMerchantDeliveryAreasAsync each take their own request and return their own response, and DeleteMerchantAsync and DeleteMerchantDeliveryAreasAsync mirror them. Each is fine alone, but nothing next to these signatures tells a caller that they belong together, or in which order to run them.

The order matters most on the way out. Suppose a caller wants to remove merchant 42 and awaits DeleteMerchantAsync first, then DeleteMerchantDeliveryAreasAsync. If the second call throws, the merchant is gone and its areas probably are not, because the contract exposes them under a separate operation. Whether the server cleans up areas on its own when a merchant is deleted still has to be checked, but nothing in the comments beside these methods promises it, so a client should not rely on it.

With the combined removal, the same caller passes both requests for merchant 42 to DeleteMerchantWithDeliveryAreasAsync. The areas go first. If that call throws, DeleteMerchantAsync is never invoked, so no merchant deletion is sent. If the areas go and the merchant deletion then throws, what remains is a merchant without areas, which is the less harmful half state: it has no coverage to match a customer against.

Publishing runs the other way round. PublishMerchantWithDeliveryAreasAsync awaits PublishMerchantAsync and only then calls PublishMerchantDeliveryAreasAsync. For a new merchant 42, a throw in the first step means no areas are sent for a merchant that was never accepted. Today a caller can start both with Task.WhenAll and have the areas arrive first. The sequential awaits rule that out, at the cost of the two round trips not overlapping, which seems a fair price for operations that are probably infrequent.

The obvious home for these would be ILogisticsService itself, but a new abstract member there breaks every implementer. LogisticsService implements the interface, and so may test doubles in consuming code. A default interface member would avoid that, but it needs a runtime and language version that I cannot assume for this library. Extension methods in the same namespace give the same call syntax on the Logistics property of the client, work with any implementation, and leave the interface's members alone.

For the return value I want both responses, since dropping the first would force anyone who needs it back to the separate calls. A named value tuple would read better, but its availability depends on the target framework, while Tuple exists everywhere this code could reasonably run. The only import it needs is System. The items follow the order of the calls: merchant then areas when publishing, areas then merchant when deleting, and the returns comment says so.

There is no rollback. After a failed areas publication, undoing the merchant would mean sending a deletion that the caller never asked for, and it could wipe out a merchant that already existed and was only being updated. So the exception simply reaches the caller and the merchant stays published. The summary of each method states this, because someone reading only the name might otherwise take the pair for a transaction.

Two limits deserve care. The second step depends on the first finishing without an exception; if the service reports some failures inside the response object instead of throwing, the second call still goes out. I expect failures to surface as exceptions, but that must be checked against the implementation. Also, both requests must refer to the same merchant. The helpers pass them through untouched and do not compare them, so that stays the caller's responsibility, and the parameter comments spell it out.

The cancellation token goes to both calls, so a cancellation between the two steps reaches the second one as well, with the same partial outcome as any other failure there. The awaits use ConfigureAwait(false), since nothing after them needs the caller's context. The four existing signatures are unchanged; they only gain a remark pointing to the matching combined call, so someone who finds PublishMerchantAsync or DeleteMerchantDeliveryAreasAsync first learns that the pairing exists.

A test needs only a fake ILogisticsService that records calls. It should pin down that publishing calls the merchant before the areas, that deleting calls the areas before the merchant, and that each tuple carries the very response instances that the fake returned, in the documented positions. It should also make the first step throw and assert that the second is never called, then make the second throw and assert that the exception reaches the caller with no compensating call. A last check is that both steps receive the same token.

@@ -1,4 +1,5 @@
 using MeldaNia.Provider.Models.Logistics;
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -30,6 +31,9 @@
         /// </summary>
         /// <param name="request">Dados do estabelecimento.</param>
         /// <param name="cancellationToken">Token de cancelamento.</param>
+        /// <remarks>
+        /// Para publicar também as áreas de entrega, use <see cref="LogisticsServiceExtensions.PublishMerchantWithDeliveryAreasAsync"/>.
+        /// </remarks>
         Task<PublishMerchantResponse> PublishMerchantAsync(PublishMerchantRequest request, CancellationToken cancellationToken = default);
 
         /// <summary>
@@ -39,6 +43,9 @@
         /// </summary>
         /// <param name="request">Dados do estabelecimento.</param>
         /// <param name="cancellationToken">Token de cancelamento.</param>
+        /// <remarks>
+        /// Para apagar também as áreas de entrega, use <see cref="LogisticsServiceExtensions.DeleteMerchantWithDeliveryAreasAsync"/>.
+        /// </remarks>
         Task<DeleteMerchantResponse> DeleteMerchantAsync(DeleteMerchantRequest request, CancellationToken cancellationToken = default);
 
         /// <summary>
@@ -62,6 +69,9 @@
         /// </summary>
         /// <param name="request">Dados para publicação das áreas de entrega.</param>
         /// <param name="cancellationToken">Token de cancelamento.</param>
+        /// <remarks>
+        /// Para publicar o estabelecimento junto com as áreas, use <see cref="LogisticsServiceExtensions.PublishMerchantWithDeliveryAreasAsync"/>.
+        /// </remarks>
         Task<PublishAreaResponse> PublishMerchantDeliveryAreasAsync(PublishMerchantDeliveryAreasRequest request, CancellationToken cancellationToken = default);
 
         /// <summary>
@@ -71,6 +81,9 @@
         /// </summary>
         /// <param name="request">Dados para exclusão das áreas de entrega de vários merchants.</param>
         /// <param name="cancellationToken">Token de cancelamento.</param>
+        /// <remarks>
+        /// Para apagar o estabelecimento junto com as áreas, use <see cref="LogisticsServiceExtensions.DeleteMerchantWithDeliveryAreasAsync"/>.
+        /// </remarks>
         Task<DeleteMerchantDeliveryAreasResponse> DeleteMerchantDeliveryAreasAsync(DeleteMerchantDeliveryAreasRequest request, CancellationToken cancellationToken = default);
 
         /// <summary>
@@ -87,4 +100,42 @@
         /// <param name="cancellationToken">Token de cancelamento.</param>
         Task<GetDeliveryAreasForRegionsResponse> GetDeliveryAreasForRegionsAsync(GetDeliveryAreasForRegionsRequest request, CancellationToken cancellationToken = default);
     }
+
+    /// <summary>
+    /// Operações compostas de <see cref="ILogisticsService"/> que tratam um estabelecimento junto com suas áreas de entrega.
+    /// </summary>
+    public static class LogisticsServiceExtensions
+    {
+        /// <summary>
+        /// Publica um estabelecimento e, em seguida, as suas áreas de entrega.
+        /// Se a primeira chamada lançar exceção, as áreas não são enviadas. Se a segunda falhar, o estabelecimento continua publicado.
+        /// </summary>
+        /// <param name="service">Serviço de logística.</param>
+        /// <param name="merchantRequest">Dados do estabelecimento.</param>
+        /// <param name="deliveryAreasRequest">Dados das áreas de entrega, referentes ao mesmo estabelecimento.</param>
+        /// <param name="cancellationToken">Token de cancelamento, usado nas duas chamadas.</param>
+        /// <returns>A resposta do estabelecimento e a resposta das áreas, nessa ordem.</returns>
+        public static async Task<Tuple<PublishMerchantResponse, PublishAreaResponse>> PublishMerchantWithDeliveryAreasAsync(this ILogisticsService service, PublishMerchantRequest merchantRequest, PublishMerchantDeliveryAreasRequest deliveryAreasRequest, CancellationToken cancellationToken = default)
+        {
+            var merchant = await service.PublishMerchantAsync(merchantRequest, cancellationToken).ConfigureAwait(false);
+            var deliveryAreas = await service.PublishMerchantDeliveryAreasAsync(deliveryAreasRequest, cancellationToken).ConfigureAwait(false);
+            return Tuple.Create(merchant, deliveryAreas);
+        }
+
+        /// <summary>
+        /// Apaga as áreas de entrega de um estabelecimento e, em seguida, o próprio estabelecimento.
+        /// Se a primeira chamada lançar exceção, o estabelecimento não é apagado. Se a segunda falhar, as áreas continuam apagadas.
+        /// </summary>
+        /// <param name="service">Serviço de logística.</param>
+        /// <param name="merchantRequest">Dados do estabelecimento.</param>
+        /// <param name="deliveryAreasRequest">Dados para exclusão das áreas de entrega, referentes ao mesmo estabelecimento.</param>
+        /// <param name="cancellationToken">Token de cancelamento, usado nas duas chamadas.</param>
+        /// <returns>A resposta das áreas e a resposta do estabelecimento, nessa ordem.</returns>
+        public static async Task<Tuple<DeleteMerchantDeliveryAreasResponse, DeleteMerchantResponse>> DeleteMerchantWithDeliveryAreasAsync(this ILogisticsService service, DeleteMerchantRequest merchantRequest, DeleteMerchantDeliveryAreasRequest deliveryAreasRequest, CancellationToken cancellationToken = default)
+        {
+            var deliveryAreas = await service.DeleteMerchantDeliveryAreasAsync(deliveryAreasRequest, cancellationToken).ConfigureAwait(false);
+            var merchant = await service.DeleteMerchantAsync(merchantRequest, cancellationToken).ConfigureAwait(false);
+            return Tuple.Create(deliveryAreas, merchant);
+        }
+    }
 }
